The controller is called "CONTROLLER" for the whole game, whether or not the batteries have been put in. The model, screen and icon all change when they go in, but the name the player reads does not, so it gives no help in telling a working controller from a dead one.

Once the batteries are in, the item should read "CONTROLLER WITH BATTERIES". Before that it should keep reading "CONTROLLER", without hinting that something is missing. The name must also be right after loading a saved game, and the save format must stay as it is.

The display name is set exactly once today, when the factory builds the item: DisplayName receives "Controller".ToUpper(), which is "CONTROLLER". The insertion step shows the battery group, turns the screen on and calls AddBatteries on the icon, and then it ends without touching the name. Everything the player sees about the batteries changes except the one piece of text that identifies the item.

The cause is that the name is treated as a fixed fact about the item, while whether the controller works is a matter of state. That state already exists: the battery bit in SpecialState, which HasBatteries reads. So I need no new record of anything. I only need the name to be derived from that bit at the moments when the bit can change.

There are two such moments. One is play, where the handler for batteries calls InsertBatteries, then CombineWithController, then dispatches the combine-target signal. The other is loading, where SpecialState is assigned from the saved value and InsertBatteries runs if HasBatteries is true. Both go through InsertBatteries, so that is the natural home for the name change. BatteriesItem also registers a use on ControllerItem, and that direction probably ends in the same method; if it does, it gets the new name for free.

I could set the longer name in the batteries handler instead, next to the combine call. That would work in play and fail after a load, because the load path never passes through the handler. Fixing that would mean writing the same assignment in two places that can drift apart. Deriving the name in one small private method on the item, from HasBatteries, avoids this and keeps the rule in a single expression.

The wording belongs in the factory, where the trigger name and display name are already set up. I give the item two public string fields, in the same manner as its battery group and screen fields, and Make fills both. The plain one keeps "Controller".ToUpper(), so its text is unchanged, and the longer one uses the same ToUpper habit. In Make I assign DisplayName straight from the plain name and do not ask HasBatteries, since a newly built controller is empty and I would rather not depend on SpecialState being meaningful that early.

The empty controller deliberately does not become something like "CONTROLLER (NO BATTERIES)". Finding out that it is dead looks like part of the puzzle, and the name should not give that away on pickup. Keeping "CONTROLLER" for the empty state also means that nothing changes for a player who has not yet found the batteries.

Take two saved values. With 0, the load assigns SpecialState, HasBatteries is false and the name is "CONTROLLER", both under the present lines and afterwards. With a value that carries the battery bit, the present lines re-insert the batteries and still leave "CONTROLLER", so the icon and the text disagree. Under the new lines InsertBatteries finishes by choosing the name, HasBatteries is true by then, and the item reads "CONTROLLER WITH BATTERIES". In both cases SpecialState holds exactly the saved value that was passed in, so the stored format is untouched.

Loading a value without the bit deserves its own branch. If the same item object can receive a second saved value during a session, a name set earlier would otherwise survive into a state where the bit is gone. An else branch that derives the name again costs one call and makes the text follow the loaded value in every case. It does not hide the battery group or restore the icon; if items really are reused across loads, that is a separate question about the visuals, and I leave it alone.

Order matters a little in play. InsertBatteries comes first in the handler, so the new name is in place before the batteries item combines and before the signal goes out. Anything that reads DisplayName in response to that signal therefore gets the longer text. What I still have to check is whether some inventory label copies the name once and keeps it, and whether any lookup compares DisplayName with "CONTROLLER". The first would show the old text until it refreshes, and the second would need a different key.

A test should pin down the name at each point: "CONTROLLER" after Make, "CONTROLLER WITH BATTERIES" after InsertBatteries, and the same text after a second InsertBatteries, since the name is chosen afresh and never appended to. For loading, it should cover 0, a value with the battery bit, and a value with the bit followed by 0 on the same item, which must end on "CONTROLLER". It is also worth asserting that SpecialState equals the saved value after each load, so that the name never finds its way into what is stored.

@@ -2,8 +2,10 @@
  * Builds the controller grab item and decides what using it on Aled or on batteries does. The
  * factory's Make sets up the standard and grabbable parts, name, pickup story state and the
  * battery-group and screen ids. MakePostItems then registers the use-on handlers. The item keeps
- * its progress as flag bits in SpecialState, which HasBatteries and IsAledHolding read.
- * SetFromSpecialSave rebuilds the Aled pose, colliders and battery visuals from a saved value.
+ * its progress as flag bits in SpecialState, which HasBatteries and IsAledHolding read. The
+ * display name follows the battery bit, so the player can tell a working controller by its name.
+ * SetFromSpecialSave rebuilds the Aled pose, colliders, battery visuals and display name from a
+ * saved value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,12 @@
         new GrabbableItemFactory(_item.TheId).MakeItem(_item);
 
         _item.TriggerName = "Grab";
-        _item.DisplayName = "Controller".ToUpper();	
+        // The item switches from the first name to the second once the batteries are in. The first
+        // one does not mention batteries, so it gives nothing away to the player.
+        _item.NameWithoutBatteries = "Controller".ToUpper();
+        _item.NameWithBatteries = "Controller with batteries".ToUpper();
+        // A newly built controller is empty; loading a save corrects the name afterwards.
+        _item.DisplayName = _item.NameWithoutBatteries;
 
         _item.StoryStateToProgressWhenPickedUp = StoryStates.FindController;
         // These ids must be found here, before InsertBatteries, because it activates the battery
@@ -93,8 +100,9 @@
                 // the default use dialogue runs.
                 if (x.TheState == StandardItem.ItemState.InventoryItem)
                 {
-                    // Sets the battery bit and shows the batteries before the batteries item
-                    // combines and the combine-target signal is dispatched.
+                    // Sets the battery bit, shows the batteries and changes the display name
+                    // before the batteries item combines and the combine-target signal is
+                    // dispatched, so whatever reads the name from then on gets the new one.
                     _item.InsertBatteries();
                     ((BatteriesItem)x).CombineWithController();
                     _item.TheInventorySignals.UseCombineTarget.Dispatch();
@@ -112,6 +120,16 @@
 {
     public BatteryGroupId TheBatteryGroupId;
     public ControllerScreenId XboxControllerScreen;
+
+    /// <summary>
+    /// Display name while the battery bit is not set. Filled in by the factory.
+    /// </summary>
+    public string NameWithoutBatteries;
+
+    /// <summary>
+    /// Display name once the battery bit is set. Filled in by the factory.
+    /// </summary>
+    public string NameWithBatteries;
 
     [Inject]
     public ControllerUsedOnAledAE TheControllerUsedOnAledAE { get; set; }
@@ -142,7 +160,13 @@
 
         if (HasBatteries())
         {
+            // Also picks the display name.
             InsertBatteries();
+        }
+        else
+        {
+            // A saved value without the battery bit must not keep a name from an earlier state.
+            UpdateDisplayName();
         }		
     }
 
@@ -176,6 +200,18 @@
         TheBatteryGroupId.gameObject.SetActive(true);
         XboxControllerScreen.TurnOn();
         ((ControllerIcon)Icon).AddBatteries();
+
+        // Play and loading both insert the batteries here, so the name changes in both cases.
+        UpdateDisplayName();
+    }
+
+    /// <summary>
+    /// Picks the display name from the battery bit in SpecialState. The name is chosen afresh each
+    /// time and is not saved itself, so calling this again is harmless.
+    /// </summary>
+    private void UpdateDisplayName()
+    {
+        DisplayName = HasBatteries() ? NameWithBatteries : NameWithoutBatteries;
     }
 }
 }
